An invoice record holds its subtotal, VAT, total, discount amount and delivery cost twice, once in local currency and once in foreign currency, with a flag saying whether the invoice is foreign. Nothing on the record says which figure belongs to the currency the invoice is made out in, so each caller has to repeat that choice and can easily get it wrong for one amount. Callers should be able to ask the record for each of these five amounts in the invoice's own currency. Stored values, existing members and the saved data layout must stay as they are.

The record carries money in pairs. SubTotalForeign, VATForeign and TotalForeign are the foreign side of the invoice totals, DiscountAmount has DiscountAmountForeign next to it, and DeliveryCost has DeliveryCostForeign. IsForeign is a plain bool set separately from all of them. Every one of these is an auto-property, so the record returns exactly what was put in and offers no view on which half of a pair applies.

That leaves the choice with whoever reads the record. Code that prints or sends an invoice probably wants the amounts in the currency the customer is billed in, and to get them it must test IsForeign five times, once per pair. The mistake that invites is a quiet one: someone switches the three totals and forgets the delivery cost, and a local figure ends up beside foreign ones. Both values are decimals, so the compiler has nothing to object to.

An example shows it. Take a foreign invoice with SubTotal 1850, VAT 277.50 and Total 2127.50, and with SubTotalForeign 100, VATForeign 15 and TotalForeign 115. Today a caller that reads Total gets 2127.50 whatever IsForeign says, and only one that remembers to check the flag and read TotalForeign gets 115. With the new methods, GetInvoiceCurrencySubTotal, GetInvoiceCurrencyVAT and GetInvoiceCurrencyTotal return 100, 15 and 115. If I clear IsForeign on the same record they return 1850, 277.50 and 2127.50.

The discount and the delivery cost need the same treatment, or the gap just moves. With DiscountAmount 92.50 and DiscountAmountForeign 5, GetInvoiceCurrencyDiscountAmount gives 5 on a foreign invoice and 92.50 on a local one. DiscountPercentage has no foreign partner and a percentage does not depend on currency, so it gets no method. GetInvoiceCurrencyDeliveryCost follows the same rule for the last pair.

I want methods here and not properties. The record is a persisted entity: the data context exposes it as a DbSet, and the model mappings configure it through modelBuilder.Entity. A new property with a setter would risk being taken for a column, and even a get-only one could show up wherever the record is serialized or bound by its properties. A method is neither mapped nor normally serialized, so the table layout and any payload built from the record's properties stay out of this. The name also signals that the value is worked out on request.

The other route the record hints at is to compute the foreign amount from the local one with ExchangeRate. I reject that. The comment on the foreign amounts already says they are stored as given and that nothing derives them, and nothing beside ExchangeRate says whether to multiply or divide by it. Even with the direction known, rounding could produce a figure a cent away from the one saved with the invoice. Picking the stored value cannot disagree with what was stored.

The zero case deserves a deliberate decision. If IsForeign is true and TotalForeign was never filled in, it is zero, because these decimals have no initializer. I return that zero. Falling back to Total would put a local number under a foreign currency, which is exactly the confusion this is meant to remove, and a genuine zero, such as free delivery, could not be told apart from a missing one anyway. A visible zero is easier to notice than a plausible wrong amount.

I also base the choice on IsForeign alone and not on Currency. Currency is a string that starts out null, and deciding from it would mean knowing the local currency, which the record does not hold next to it. A new record has IsForeign false, so by default all five methods give the local amounts, which on an empty record are zero.

All five methods go through one private helper, SelectInvoiceCurrencyAmount, which takes the local and the foreign amount and returns one of them according to the flag. The rule is then written once. What remains to get wrong is passing a mismatched pair or swapping the arguments, and keeping each method beside the properties it reads makes that easy to check by eye.

The comments need some care. The header says that each member is an auto-property, which stops being true once there are methods, so I reword it to say that the stored members are auto-properties and to mention the methods. It also gives the reason they are methods, since a later reader may be tempted to turn them into properties. IsForeign has no comment of its own, and as it now drives five results it should state that, along with the fact that setting it converts nothing.

For existing callers nothing moves. Every property keeps its name, type and accessors, and the only visible difference is five additional public methods. One limit is worth knowing: Entity Framework will probably not translate these methods inside a database filter or sort, so they are meant for records already loaded. Queries that filter on amounts should go on using the stored properties.

A test should give all ten amounts different values, so that a mismatched pair or swapped arguments cannot pass by coincidence, and check the five results with IsForeign true and again with it false. A second case should set IsForeign with a non-zero DeliveryCost and a zero DeliveryCostForeign and expect zero, which fixes the decision not to fall back. A third could flip the flag on one record and confirm that the results follow while the stored amounts keep their values. It would also be sensible to check that the entity model has the same set of mapped properties as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one sales invoice header as a flat, mutable record: identifiers, dates, parties, local and
  * foreign totals, discount and delivery figures, numbered custom fields and status flags. Each
- * member is an auto-property with no initializer or validation, so strings start null, numbers
- * zero, flags false and non-nullable dates DateTime.MinValue.
+ * stored member is an auto-property with no initializer or validation, so strings start null,
+ * numbers zero, flags false and non-nullable dates DateTime.MinValue. The GetInvoiceCurrency
+ * methods only choose between a stored local amount and its stored foreign counterpart; they are
+ * methods and not properties so that they are not taken for stored columns.
  */
 using System;
 
@@ -44,6 +46,10 @@
         public string AdditionalInformation { get; set; }
         public bool IsReserved { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// IsForeign decides which side of each local and foreign pair the GetInvoiceCurrency
+        /// methods return. Setting it converts nothing and changes no stored amount.
+        /// </summary>
         public bool IsForeign { get; set; }
         /// <summary>
         /// The foreign amounts are stored as given; nothing here derives them from the local
@@ -53,6 +59,34 @@
         public decimal VATForeign { get; set; }
         public decimal TotalForeign { get; set; }
         public decimal ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Gets the subtotal in the currency the invoice is made out in: SubTotalForeign when
+        /// IsForeign is set, otherwise SubTotal.
+        /// </summary>
+        public decimal GetInvoiceCurrencySubTotal()
+        {
+            return SelectInvoiceCurrencyAmount(SubTotal, SubTotalForeign);
+        }
+
+        /// <summary>
+        /// Gets the VAT in the currency the invoice is made out in: VATForeign when IsForeign is
+        /// set, otherwise VAT.
+        /// </summary>
+        public decimal GetInvoiceCurrencyVAT()
+        {
+            return SelectInvoiceCurrencyAmount(VAT, VATForeign);
+        }
+
+        /// <summary>
+        /// Gets the total in the currency the invoice is made out in: TotalForeign when IsForeign
+        /// is set, otherwise Total. It is the stored total, not a sum of subtotal and VAT.
+        /// </summary>
+        public decimal GetInvoiceCurrencyTotal()
+        {
+            return SelectInvoiceCurrencyAmount(Total, TotalForeign);
+        }
+
         public string Term { get; set; }
         /// <summary>
         /// Department is nullable, so an invoice can carry no department rather than department
@@ -87,6 +121,17 @@
         public decimal DiscountPercentage { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal DiscountAmountForeign { get; set; }
+
+        /// <summary>
+        /// Gets the discount amount in the currency the invoice is made out in:
+        /// DiscountAmountForeign when IsForeign is set, otherwise DiscountAmount.
+        /// DiscountPercentage is not used.
+        /// </summary>
+        public decimal GetInvoiceCurrencyDiscountAmount()
+        {
+            return SelectInvoiceCurrencyAmount(DiscountAmount, DiscountAmountForeign);
+        }
+
         public string DiscountFormatted { get; set; }
         public string OrderForeignCurrencyDocumentNumber { get; set; }
         public string StatusTypeCode { get; set; }
@@ -101,6 +146,16 @@
         public decimal TotalVolumeWeight { get; set; }
         public decimal DeliveryCost { get; set; }
         public decimal DeliveryCostForeign { get; set; }
+
+        /// <summary>
+        /// Gets the delivery cost in the currency the invoice is made out in: DeliveryCostForeign
+        /// when IsForeign is set, otherwise DeliveryCost.
+        /// </summary>
+        public decimal GetInvoiceCurrencyDeliveryCost()
+        {
+            return SelectInvoiceCurrencyAmount(DeliveryCost, DeliveryCostForeign);
+        }
+
         public string DeliveryCostFormatted { get; set; }
         public bool HasShipmentsAuditTrail { get; set; }
         public int? RevisionNumber { get; set; }
@@ -117,5 +172,14 @@
         public string Email { get; set; }
         public int? DocumentSourceModules { get; set; }
         public string LPO { get; set; }
+
+        /// <summary>
+        /// Picks the stored amount that matches IsForeign. A foreign amount of zero is returned as
+        /// zero; it is neither replaced by the local amount nor worked out from ExchangeRate.
+        /// </summary>
+        private decimal SelectInvoiceCurrencyAmount(decimal localAmount, decimal foreignAmount)
+        {
+            return IsForeign ? foreignAmount : localAmount;
+        }
     }
 }
